Opening any AI tool crashes when the saved AI settings are unreadable. A half-written or hand-broken settings file makes loading throw. On Windows, a stored key that cannot be decrypted also makes loading throw, for example a plain key typed into the file or one saved under another Windows account. Loading should fall back to something usable instead: defaults, or a missing key that the user is asked to enter again. A broken file should be kept aside rather than silently overwritten. Saving should not leave a truncated file behind.

`AiSettings.Load` has no error handling. If the file exists, it passes `File.ReadAllText` straight into `JsonSerializer.Deserialize<AiSettings>`. Any syntax error therefore escapes as a `JsonException`. After that, `Open` runs each non-empty key through `Convert.FromBase64String` and `ProtectedData.Unprotect` on Windows. A value that is not Base64 throws `FormatException`, and a blob this user cannot decrypt throws `CryptographicException`. The AI tools call `Load` before their `HasKey` check, and so does the settings dialog. A damaged file therefore blocks the very dialog that could repair it. `Save` writes directly over the target with `File.WriteAllText`, so an interrupted write is one way such a truncated file comes about.

Two examples show the difference. First, take a file holding only `{ "Provider": "ope` on any platform. Today `Load` throws. With the change it returns a fresh `AiSettings` with `Provider` "openai", `HasKey` is false, and the tools show `MissingText` and open the dialog. The damaged content is copied next to the file with a `.bad` suffix. Second, take a file on Windows whose `ApiKey` is the plain text "sk-test". Today `Convert.FromBase64String` throws `FormatException` because '-' is not a Base64 character. With the change, `Open` returns null for that key and everything else loads normally. The user is asked for the key again, and the next `Save` stores it encrypted as usual.

I could try to recover more in `Open`, for instance by treating any non-Base64 value as a plain key. I decided against that. Plain text that happens to be valid Base64 would still fail later with `CryptographicException`, so the behaviour would depend on the characters in the key. Dropping an unreadable key in both cases is predictable, and the existing `HasKey` and `MissingText` flow already tells the user exactly what to do. I only catch `FormatException` and `CryptographicException` there, so unrelated failures still surface. On non-Windows platforms `Open` keeps returning the value untouched, as the existing comment says.

For the JSON, I catch only `JsonException`. Returning defaults means the next `Save` from the dialog replaces the file. That is why the broken file is first copied aside with `File.Copy(..., overwrite: true)`, so hand-edited model names are not lost without a trace. The copy is best effort: an `IOException` or `UnauthorizedAccessException` from it is swallowed, because failing to back up must not bring the crash back. A read failure from `File.ReadAllText` itself, such as a locked file, still throws. In that case the content is not known to be bad, and defaults could overwrite good data.

`Save` writes the serialized copy to `ai.json.tmp` first. It then uses `File.Move` with overwrite to put it in place, so a crash mid-write leaves the old file intact. The JSON itself, with the property names and the Base64 DPAPI blobs, stays exactly as before, so existing files load unchanged. `MemberwiseClone` and the `Seal` calls are untouched. The `Own` settings object used in the cloud tests never goes through `Load`, so those tests are unaffected.

Tests should cover three things. Malformed JSON must make `Load` return defaults and leave a `.bad` copy. A valid file must round-trip through `Save` and `Load` with no `.tmp` left behind. On Windows, a non-Base64 `ApiKey` must load as null while `Provider` and the models survive. `FilePath` is built from `ApplicationData`, so such tests probably need to point that folder at a temporary directory or clean up after themselves.

@@ -31,7 +31,14 @@
     public static AiSettings Load()
     {
         if (!File.Exists(FilePath)) return new AiSettings();
-        var s = JsonSerializer.Deserialize<AiSettings>(File.ReadAllText(FilePath)) ?? new AiSettings();
+        AiSettings s;
+        try { s = JsonSerializer.Deserialize<AiSettings>(File.ReadAllText(FilePath)) ?? new AiSettings(); }
+        catch (JsonException)
+        {
+            // Poskodeny subor: odlozit ho bokom a pokracovat s predvolenymi nastaveniami, aby AI nastroje nepadali.
+            Backup();
+            return new AiSettings();
+        }
         s.ApiKey = Open(s.ApiKey);
         s.LicenseKey = Open(s.LicenseKey);
         return s;
@@ -43,13 +50,28 @@
         var sealedCopy = (AiSettings)MemberwiseClone();
         sealedCopy.ApiKey = Seal(ApiKey);
         sealedCopy.LicenseKey = Seal(LicenseKey);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(sealedCopy, new JsonSerializerOptions { WriteIndented = true }));
+        // Zapis cez docasny subor, aby prerusene ulozenie nenechalo napoly zapisany ai.json.
+        var tmp = FilePath + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(sealedCopy, new JsonSerializerOptions { WriteIndented = true }));
+        File.Move(tmp, FilePath, overwrite: true);
     }
 
     // DPAPI (CurrentUser) len na Windows; inde sa kluc zapise tak, ako je.
     private static string? Seal(string? key) => string.IsNullOrEmpty(key) || !OperatingSystem.IsWindows() ? key
         : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(key), null, DataProtectionScope.CurrentUser));
 
-    private static string? Open(string? key) => string.IsNullOrEmpty(key) || !OperatingSystem.IsWindows() ? key
-        : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(key), null, DataProtectionScope.CurrentUser));
+    // Kluc, ktory sa neda rozsifrovat (iny pouzivatel, rucne zapisany text), sa zahodi - pouzivatel ho zada znova.
+    private static string? Open(string? key)
+    {
+        if (string.IsNullOrEmpty(key) || !OperatingSystem.IsWindows()) return key;
+        try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(key), null, DataProtectionScope.CurrentUser)); }
+        catch (Exception ex) when (ex is FormatException or CryptographicException) { return null; }
+    }
+
+    // Poskodeny subor sa skopiruje ako ai.json.bad, aby ho dalsie Save neprepisalo bez stopy.
+    private static void Backup()
+    {
+        try { File.Copy(FilePath, FilePath + ".bad", overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
